The export settings are stored and sent in three parts, but the modification check cannot tell the parts apart for the export flags. Changing one flag makes every part report itself as modified, and resetting any one part also clears the pending state of the others, so a changed flag can be forgotten before its own part is handled. Each part should report as modified only for its own flags, and stay so until that part is reset. When the affected part cannot be determined, all parts should still report as modified. The binary layout must not change.

The configuration is split into three parts: part 1 carries Automat and flags 0 to 19, part 2 carries flag 20, and part 3 carries flags 21 to 24. The obvious purpose of asking about each part separately is to handle only the part that changed. For the flags, the present checks cannot do that, because all three ask the base class about the single name ToExport.

The reset side has the worse consequence. Each of the three reset methods clears the state under that same name, so resetting part 1 also wipes out what parts 2 and 3 would have answered. If a caller handles part 1, resets it and then asks about part 3, a pending change in part 3 has vanished. PUEHY_Parameters calls all three resets, and nothing in these methods makes them safe to use one at a time.

Take flag 22 switched from false to true, and assume the base class records ToExport as modified for it, which it probably does for list changes. Today Modyfied_Part1, Modyfied_Part2 and Modyfied_Part3 all return true, though only part 3 holds flag 22. After ResetParamModyfication_Part1, all three return false, and nothing remembers that part 3 was never handled.

With the new behaviour, the same change marks only the third entry of a three-element pending array. With Automat untouched, parts 1 and 2 answer false and part 3 answers true. Resetting part 1 leaves the third entry set, so the base state for ToExport is left alone and part 3 still answers true. Resetting part 3 then leaves nothing pending, and only at that point is the name cleared in the base class.

I consider giving each part its own list property, which would let the base class do the bookkeeping by name. That would break everything that binds to or indexes ToExport, and it would change the settings a user sees. The list has to remain one public property, so the finer state belongs in private fields of this class.

Another option is a snapshot of the flags at the last reset, compared on each query. It has a trap: if the base state is cleared as a whole, the snapshot goes stale, and a flag that later moves back to its old value looks unchanged although it needs handling. BindingList already raises ListChanged with the index of a replaced element, so marking the owning part at that moment is simpler and never loses a change that way.

The index is only meaningful for ItemChanged. Adding, removing, or resetting the list can shift or replace many flags, so every other kind of notification marks all three parts. Writing a flag with the value it already has also raises ItemChanged and marks its part; I accept that, since a redundant report is much less harmful than a missing one.

The base class stays the authority on whether ToExport is modified at all. A part answers true only if the base says so and the part is pending. If the base says the list is clean, any marks left over are stale and get dropped, which covers a wholesale clear such as the Modyfied = false in the constructor. If the base says it is modified but no part is marked, I cannot attribute the change, so all parts become pending and the answer is what it is today.

That fallback matters in reset too, not just in queries. Without it, resetting part 1 in the unattributed case would find nothing pending and clear the name, bringing back the very loss I want to remove. So both paths run the same reconciliation first, and a reset then removes only its own mark.

The list itself can be replaced through the ToExport setter. The handler must move to the new list and leave the old one, and since every flag may differ, all parts become pending. I attach the handler before handing the value to the base class, so that if the base also listens to the list, this class has probably marked the part before any listener asks. A null value is still passed on as before; the tracking simply has nothing to subscribe to. The reconciliation also compares the tracked list with the current one, in case the value is ever replaced without going through the setter.

Reading needs care because Deserialize assigns elements one by one, and each assignment raises ListChanged even while ReportChanging is off. Once the announcement is done, I reconcile with the base: if it regards ToExport as clean, the marks made by the read are dropped, so they do not taint the next real change. If the announcement itself counts as a modification there, the part just read stays pending. I reconcile after the announcement rather than before it, since clearing early could turn an attributable change into one charged to all parts. I still have to check which of the two the base does, but both outcomes are safe.

The constructor needs one more step. It fills the list after assigning it, and those additions mark every part, so the marks are cleared right after Modyfied is set to false. Automat keeps its present treatment: it has its own name, belongs only to part 1, and is queried and cleared there directly. A change to Automat alone therefore still makes only part 1 answer true.

One difference will be noticeable to callers. A reset of a single part no longer clears the base state of ToExport while another part is pending, so anything that looks at that state directly keeps seeing a modification until the remaining parts are reset. Calling all three resets still ends with the list clean, in any order, because the last one finds nothing pending. The bytes written and read are unaffected, since only the bookkeeping around them moves.

Tests should pin down the boundaries: flags 19, 20 and 21 each mark exactly parts 1, 2 and 3. They should check that resetting one part keeps a pending change in another, that three resets in any order clear everything, and that replacing the list makes all parts pending. A further case should read all three parts, reset them, change flag 24 and expect only part 3 to answer true. A truncated stream should still make the read return false.

@@ -3,7 +3,9 @@
  * into three parts. Part 1 is Automat plus flags 0 to 19, part 2 is flag 20, and part 3 is flags
  * 21 to 24. Each Serialize_PartN has a matching Deserialize_PartN that must read the same count in
  * the same order. Each part also has a Modyfied_PartN and a ResetParamModyfication_PartN that
- * query or clear the base class's modification state by property name. All flags default to false.
+ * query or clear that part's pending changes. A changed flag is pending only for its own part, and
+ * the base class's state for ToExport is cleared once no part has pending changes left. All flags
+ * default to false.
  */
 using Display.Model;
 using MiroVex.Static;
@@ -15,6 +17,12 @@
 {
     public class PUEHY_ExportWeightingToFileConfig : ModuleParameters
     {
+        // One entry per part: true when a flag of that part changed since the part was last reset.
+        private readonly Boolean[] pendingParts = new Boolean[3];
+
+        // The list whose ListChanged event currently feeds pendingParts.
+        private BindingList<Boolean> trackedToExport;
+
         public PUEHY_ExportWeightingToFileConfig(EModuleName name = EModuleName.PUE7, string version = "")
             : base(name, version)
         {
@@ -29,6 +37,8 @@
 
             this.ReportChanging = true;
             this.Modyfied = false;
+            // Filling the list above marked every part.
+            this.SetPendingParts(false);
         }
         #region Serialize&Deserialize
         /// <summary>
@@ -76,6 +86,8 @@
                 this.ReportChanging = true;
                 this.NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.Automat));
                 this.NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+                // Drops the marks made by the reads if the base class sees no modification.
+                this.SyncPendingParts();
             }
             return blad;
         }
@@ -100,6 +112,7 @@
             {
                 this.ReportChanging = true;
                 this.NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+                this.SyncPendingParts();
             }
             return blad;
         }
@@ -124,47 +137,124 @@
             {
                 ReportChanging = true;
                 this.NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+                this.SyncPendingParts();
             }
             return blad;
         }
 
         /// <summary>
-        /// The checks are made by property name, not by index. Parts 2 and 3 both ask about the
-        /// ToExport name, which part 1 also includes, so they give the same answer for the list.
+        /// Automat is checked by property name. The flags are checked per part, so a part answers
+        /// true only for its own flags, or when the changed flag cannot be determined.
         /// </summary>
         public Boolean Modyfied_Part1()
         {
             return this.ParamModyfied(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.Automat))
-                    || this.ParamModyfied(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+                    || this.FlagsModyfied(0);
         }
 
         public Boolean Modyfied_Part2()
         {
-            return this.ParamModyfied(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+            return this.FlagsModyfied(1);
         }
 
         public Boolean Modyfied_Part3()
         {
-            return this.ParamModyfied(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
-        }
-
-        /// <summary>
-        /// Resets the state kept under the ToExport name, which parts 2 and 3 read as well.
+            return this.FlagsModyfied(2);
+        }
+
+        /// <summary>
+        /// Resets Automat and flags 0 to 19. Pending changes of parts 2 and 3 are kept.
         /// </summary>
         public void ResetParamModyfication_Part1()
         {
             this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.Automat));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+            this.ResetFlagsModyfication(0);
         }
 
         public void ResetParamModyfication_Part2()
         {
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+            this.ResetFlagsModyfication(1);
         }
 
         public void ResetParamModyfication_Part3()
         {
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+            this.ResetFlagsModyfication(2);
+        }
+
+        private Boolean FlagsModyfied(int part)
+        {
+            return this.SyncPendingParts() && this.pendingParts[part];
+        }
+
+        /// <summary>
+        /// The base class keeps one state for the whole list, so it is cleared only when the last
+        /// pending part has been reset.
+        /// </summary>
+        private void ResetFlagsModyfication(int part)
+        {
+            this.SyncPendingParts();
+            this.pendingParts[part] = false;
+            if (!this.AnyPendingPart())
+                this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+        }
+
+        /// <summary>
+        /// Brings pendingParts in line with the base class and returns its state for ToExport.
+        /// A clean list has no pending parts. A modified list without a known part counts as
+        /// modified in all of them.
+        /// </summary>
+        private Boolean SyncPendingParts()
+        {
+            this.TrackToExport(this.ToExport);
+            Boolean modyfied = this.ParamModyfied(MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport));
+            if (!modyfied)
+                this.SetPendingParts(false);
+            else if (!this.AnyPendingPart())
+                this.SetPendingParts(true);
+            return modyfied;
+        }
+
+        /// <summary>
+        /// Moves the ListChanged handler to the given list. Any flag of a new list may differ, so
+        /// every part becomes pending.
+        /// </summary>
+        private void TrackToExport(BindingList<Boolean> list)
+        {
+            if (Object.ReferenceEquals(this.trackedToExport, list))
+                return;
+            if (this.trackedToExport != null)
+                this.trackedToExport.ListChanged -= this.ToExport_ListChanged;
+            this.trackedToExport = list;
+            if (list != null)
+                list.ListChanged += this.ToExport_ListChanged;
+            this.SetPendingParts(true);
+        }
+
+        private void ToExport_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only a replaced element points at a single flag, other changes can affect them all.
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+                this.pendingParts[PartOfFlag(e.NewIndex)] = true;
+            else
+                this.SetPendingParts(true);
+        }
+
+        private static int PartOfFlag(int index)
+        {
+            if (index < 20)
+                return 0;
+            return index == 20 ? 1 : 2;
+        }
+
+        private Boolean AnyPendingPart()
+        {
+            return Array.IndexOf(this.pendingParts, true) >= 0;
+        }
+
+        private void SetPendingParts(Boolean pending)
+        {
+            for (int i = 0; i < this.pendingParts.Length; i++)
+                this.pendingParts[i] = pending;
         }
         #endregion Serialize&Deserialize
 
@@ -192,6 +282,8 @@
             }
             set
             {
+                // Tracked first, so the parts are already marked when the base class reports the change.
+                this.TrackToExport(value);
                 this[MemberName.GetMemberName<PUEHY_ExportWeightingToFileConfig>(this, x => x.ToExport)].Value = value;
             }
         }
